The bounce-test helper always advances the engine in fixed 0.05-second frames and gives up after 100 of them. No test can check that a bounce is found the same way when the frame time is smaller, or that the helper stops when it runs out of frames. Callers should be able to choose the frame length and the frame limit, with today's values as defaults. The suite should also cover bounces it misses now: the top-left corner, and an ordinary colour step that does not wrap past the end of the palette.

The helper `UpdateUntilBounce` calls `engine.Update(0.05)` up to 100 times and returns the first `BounceKind` that is not `None`. If no bounce comes, it returns `None`. Both numbers are fixed in the loop, and the doc comment only says "at most a few seconds". Every test therefore drives the engine with the same 50 ms frame. A real screensaver runs at whatever frame rate the host gives it, so a bounce that is only found at 0.05 s steps says little about 0.01 s steps. That is the gap I want to close. The helper is `internal static` and other test classes may call it, so its current signature has to keep working.

I can see two approaches. One is to write a second, near-identical loop inside any test that needs a different step. The other is to give the helper an optional `step` and an optional `maxSteps`, with defaults of 0.05 and 100. I prefer the second. It keeps one loop, and every existing call such as `UpdateUntilBounce(engine)` compiles and behaves exactly as it does now, because the defaults reproduce today's literals. The doc comment has to change too, since it describes a fixed budget. I reword it in terms of the two parameters.

With the option in place, the first new case runs the same bottom-right corner setup as `CornerIsReportedOnlyWhenBothAxesLandOnAnEnd`, namely `ResetGrid(engine.LatticeM - 1, engine.LatticeN - 1, 1, 1, 0)`. It advances in 0.01 s steps with a budget of 500. That is the same five seconds of simulated time the default gives (0.05 × 100 = 0.01 × 500). So if the engine finds the corner in one setting and misses it in the other, the difference comes from the frame length and not from the time budget. The test expects `BounceKind.Corner`, `IsExactCorner()` true and `(X, Y)` equal to `(MaxX, MaxY)`. These are the same checks the existing corner test makes, now under a finer step.

The second case pins down the budget itself. With `maxSteps: 0` the loop body never runs. The helper must return `None`, and the engine must be left untouched, so `GridX` stays at `LatticeM - 1` where `ResetGrid` put it. This depends only on the helper's own loop condition `i < maxSteps`, not on anything inside the engine. It guards against someone later swapping the condition or ignoring the parameter.

The existing corner test only covers the bottom-right end, approached with direction `(1, 1)`. Nothing covers the opposite corner, where the logo reaches the zero end of both axes. That path plausibly has its own comparison against the lower bound. I add a case that starts at `ResetGrid(1, 1, -1, -1, 0)`, one lattice step from the origin on both axes and heading toward it. It expects `Corner`, an exact corner, `(GridX, GridY)` equal to `(0, 0)`, and both velocities positive afterwards. I take negative direction arguments to be accepted, mirroring the `1, 1` used elsewhere. The resize test's remark that a logo on the bottom wall "must head up" suggests direction is a signed quantity, so this is probably right, but it is the assumption I would confirm first if the case fails.

On colour, `WallHitMovesToTheNextPaletteColour` starts at the last palette index and expects `ColorIndex` to become 0. That checks only the wrap-around. A bug that reset the colour to 0 on every wall hit would still pass it. I add a case that starts at index 0 from the same right-wall position, `ResetGrid(engine.LatticeM - 1, 1, 1, 1, 0)`, and expects index `1 % LogoPalette.Colors.Length`. With a multi-colour palette that is 1. If the palette ever shrank to one colour, the expectation would fall back to 0 instead of failing for the wrong reason. The start is one step from the right wall and one step from the top, away from the bottom, so the first bounce is a plain `Wall`, as in the existing case.

Finally, `SpeedLevelsClampToOneThroughTen` checks the upper clamp of `AxisPixelsPerSecond` by comparing levels 99 and 10. It checks the lower clamp only on `SetSpeedLevel`, by setting 0 and expecting `MinSpeedLevel`. The test's name promises clamping on both ends, so I add the mirror assertion: `AxisPixelsPerSecond(0)` equals `AxisPixelsPerSecond(1)`. The upper-end equality shows that the method clamps its argument. It probably clamps both ends the same way, and if it does not, the test should say so.

Two examples show the effect. Today `UpdateUntilBounce(engine)` with the engine one step short of the bottom-right corner runs frames of 0.05 s and returns `Corner` within at most 100 frames. After the change the same call still does exactly that. `UpdateUntilBounce(engine, 0.01, 500)` runs up to 500 frames of 0.01 s each and must also return `Corner`. `UpdateUntilBounce(engine, maxSteps: 0)` returns `None` at once, with `GridX` still `LatticeM - 1`. Neither of the last two calls was possible before.

Edge cases I considered: a `maxSteps` of zero is handled by the loop naturally and is now tested. A negative `maxSteps` behaves the same as zero. A non-positive `step` would probably never produce a bounce and would simply exhaust the budget. No test passes one, and the helper does not try to guard against it, because it is test scaffolding and not API. The colour expectation uses a modulo so that palette size cannot make the test wrong.

No existing assertion is removed or loosened. The wall test, the bottom-right corner test, the lattice test, the resize test and the speed test all keep every check they make now. Apart from the added speed assertion, the only change to an existing member is the helper's widened signature, and its defaults preserve what current callers get. Together the new cases pin down four things: bounces are found regardless of frame length, the frame budget is honoured, the origin corner reverses both axes, and a non-wrapping wall hit moves the colour forward by exactly one.

@@ -4,12 +4,15 @@
 
 public class BounceEngineTests
 {
-    /// <summary>Advances until the engine reports a bounce, at most a few seconds.</summary>
-    internal static BounceKind UpdateUntilBounce(BounceEngine engine)
+    /// <summary>
+    /// Advances in frames of <paramref name="step"/> seconds until the engine reports a bounce,
+    /// giving up after <paramref name="maxSteps"/> frames (by default a few seconds).
+    /// </summary>
+    internal static BounceKind UpdateUntilBounce(BounceEngine engine, double step = 0.05, int maxSteps = 100)
     {
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < maxSteps; i++)
         {
-            BounceKind kind = engine.Update(0.05);
+            BounceKind kind = engine.Update(step);
             if (kind != BounceKind.None)
             {
                 return kind;
@@ -33,6 +36,16 @@
     }
 
     [Fact]
+    public void WallHitFromTheFirstColourAdvancesByOne()
+    {
+        var engine = new BounceEngine(400, 300, 80, 34);
+        engine.ResetGrid(engine.LatticeM - 1, 1, 1, 1, 0);
+
+        Assert.Equal(BounceKind.Wall, UpdateUntilBounce(engine));
+        Assert.Equal(1 % LogoPalette.Colors.Length, engine.ColorIndex);
+    }
+
+    [Fact]
     public void CornerIsReportedOnlyWhenBothAxesLandOnAnEnd()
     {
         var engine = new BounceEngine(400, 300, 80, 34);
@@ -45,6 +58,39 @@
 
         engine.Update(0.01);
         Assert.False(engine.IsExactCorner());
+    }
+
+    [Fact]
+    public void CornerAtTheOriginSendsTheLogoDownAndRight()
+    {
+        var engine = new BounceEngine(400, 300, 80, 34);
+        engine.ResetGrid(1, 1, -1, -1, 0);
+
+        Assert.Equal(BounceKind.Corner, UpdateUntilBounce(engine));
+        Assert.True(engine.IsExactCorner());
+        Assert.Equal((0, 0), (engine.GridX, engine.GridY));
+        Assert.True(engine.Vx > 0 && engine.Vy > 0);
+    }
+
+    [Fact]
+    public void CornerIsFoundWithAFinerFrameStep()
+    {
+        var engine = new BounceEngine(400, 300, 80, 34);
+        engine.ResetGrid(engine.LatticeM - 1, engine.LatticeN - 1, 1, 1, 0);
+
+        Assert.Equal(BounceKind.Corner, UpdateUntilBounce(engine, 0.01, 500));
+        Assert.True(engine.IsExactCorner());
+        Assert.Equal((engine.MaxX, engine.MaxY), (engine.X, engine.Y));
+    }
+
+    [Fact]
+    public void UpdateUntilBounceStopsWhenTheFrameBudgetIsSpent()
+    {
+        var engine = new BounceEngine(400, 300, 80, 34);
+        engine.ResetGrid(engine.LatticeM - 1, engine.LatticeN - 1, 1, 1, 0);
+
+        Assert.Equal(BounceKind.None, UpdateUntilBounce(engine, maxSteps: 0));
+        Assert.Equal(engine.LatticeM - 1, engine.GridX);
     }
 
     [Fact]
@@ -84,6 +130,7 @@
         engine.SetSpeedLevel(99);
         Assert.Equal(BounceEngine.MaxSpeedLevel, engine.SpeedLevel);
         Assert.Equal(BounceEngine.AxisPixelsPerSecond(10), BounceEngine.AxisPixelsPerSecond(99));
+        Assert.Equal(BounceEngine.AxisPixelsPerSecond(1), BounceEngine.AxisPixelsPerSecond(0));
         Assert.True(BounceEngine.AxisPixelsPerSecond(2) > BounceEngine.AxisPixelsPerSecond(1));
     }
 }
